The plug-in tests never show that disabling a plug-in in the Plugins window actually holds at the next start. The window test toggles Clock off and on without restarting. The only start-time check writes a single all-lower-case name straight into the settings. Nothing tests other spellings, several disabled plug-ins at once, or turning a plug-in back on across a restart.

The tests should cover this whole path, from the window through a restart and back, so a break anywhere along it fails a test. Each new case must also leave the settings file clean for the tests that follow.

There are two tests about disabling plug-ins today. PluginsWindowListsDisablesConfiguresAndCloses selects the Clock tile and clicks the disable button twice. The first click is checked: the tile greys out, the button reads "Enable", the lab_changes label shows and "plugins.disabled=MyTodo.Clock" appears in the settings file. After the second click the test only checks that the tile is enabled again and that RunningConfig.DisabledPlugins is empty. DisabledPluginIsNotCreatedAndIsListedGreyedWithItsDefaults works the other way round. It deletes the settings file, reloads, sets DisabledPlugins to {"mytodo.clock"}, saves, restarts, and checks that Clock is not created and that its tile is greyed.

The two halves never meet. No test shows that what the window writes is what the loader reads at the next start. The lab_changes label is only there because a disable takes effect on restart, and that restart is never run.

The second click is also under-checked. Its comment says it undoes the first click, which includes relabelling the button. Yet the test never reads the button text again, and never checks that the disabled name has left the settings file. A bug that clears the in-memory list but leaves the file stale would pass.

The settings-driven test uses one spelling, all lower case. The comment beside it says the name is matched without regard to case. One lower-case input cannot tell a case-insensitive match from a loader that lowers the stored name before comparing. It also cannot show that a mixed-case entry is honoured. The test also never disables more than one plug-in, so the stored list is only ever tried with a single element.

I want three new cases and a little tightening.

The first new case drives the window end to end. It starts clean, disables Clock in the window and checks the settings file. Before any restart, Clock should still be loaded and its label still on the form, because plug-ins are created at start. It then stops, reloads the settings and restarts, and checks that Clock is gone: four loaded classes and no clock label. It opens the window on the restarted program and selects the greyed Clock tile. The button should offer "Enable". Clicking it should enable the tile and empty DisabledPlugins. A second stop, reload and restart must bring back five loaded classes and the label.

The second new case is a Theory over several spellings of the same name: "mytodo.clock", "MYTODO.CLOCK", "MyTodo.Clock" and "myTodo.CLOCK". Each must leave Clock uncreated, four classes loaded, no clock label and a greyed tile.

The third new case disables Clock and Scraps together. It expects three loaded classes, and names the three that remain. The window should still list five tiles, with Clock and Scraps greyed and NetSync enabled.

Two values show the difference. Today, with "MYTODO.CLOCK" in the settings, no test runs at all, so a loader that matched only exact case would still pass the suite. With the Theory in place, that spelling must give RunningConfig.LoadedPluginClasses.Count equal to 4 and Loaded("MyTodo.Clock") false. A loader that ignored the second entry of {"mytodo.clock", "Scraps.ScrapManager"} also passes today. Under the new case it would load 4 instead of 3, and Assert.Equal(3, ...) fails.

Several tests need the same two pieces, so I make them helpers. The first is finding the clock label by its tab index of 22. The clock test does it with a loop, the disabled test with a loop of Assert.False, and every new case needs it too. A ClockLabel helper returns the first such Label or null. The disabled test then asserts it is null, which is the same condition as asserting that no control matches. The clock test takes the helper's result where it used to keep the last match. Only one such label should exist, so the result is the same.

The second piece is writing a clean settings file with chosen disabled names. The existing disabled test does this in four steps: delete the file, LoadConfig, set DisabledPlugins, SaveValue. A DisableInSettings helper taking params string[] does the same steps. The window round trip calls it with no names, so it starts from a file that disables nothing, whatever an earlier test left behind. I could copy the four statements into each test, but with four callers a helper is clearer. Its comment carries the explanation that used to sit in the disabled test.

Ordering across restarts needs care. The existing disabled test calls TestHelper.Restart with no running form, right after saving the settings. I keep to that usage and do not call Restart while a form is running. In the round trip I dispose the window and set it to null, stop the form and set it to null, then call RunningConfig.LoadConfig and Restart. The null assignments let the finally block dispose and stop only what is still open. That way a failure in Restart does not stop an already stopped form, the same pattern ThrowingPluginIsListedAsNotLoadable uses. The LoadConfig call re-reads the file as a real start would. Stop probably hands back RunningConfig state, so the in-memory list cannot be trusted to survive it.

The new tests open the window inside the try, so the form is stopped even when OpenPlugins fails. They use null-guarded disposal. Each deletes the settings file in its finally block, as the existing disabled test does. The next test should not find Clock or Scraps disabled, since StartLoadsAndCreatesEveryPlugin and the window test both count five plug-ins.

In the window test I add two asserts after the second click: the button reads "Disable" again, and the settings file no longer contains "plugins.disabled=MyTodo.Clock". The existing comment already promises both. No check is dropped. The settings-driven test keeps its description and version asserts and only moves its setup into the helper.

The file's header comment describes the odd cases and the helpers, so I extend it. It now mentions the round trip through the window, the case and multi-entry coverage, the two new helpers, and the deletion of the settings file by tests that change it.

The tests rely on behaviour that still has to be confirmed against the loader and the window. The button should read "Enable" when a greyed tile is selected, and Clock's instance should stay loaded until the restart. Both follow from the toggle design and from plug-ins being created at start, so I expect them to hold.

@@ -1,11 +1,14 @@
 /*
  * Checks the plug-in system through the running program: the plug-ins created at start, the
  * Plugins window that lists, disables and configures them, and the clock plug-in's label. It also
- * covers two odd cases: a plug-in whose constructor throws, and one disabled in the settings. Each
- * test starts the program with TestHelper.Start and stops it in a finally block, so the shared
- * RunningConfig state is handed back before the next test. The helpers find a created plug-in by
- * its full type name, open the Plugins window through its menu handler, and find a tile by its
- * title.
+ * covers the odd cases: a plug-in whose constructor throws, one disabled in the settings under any
+ * spelling of its name, several disabled at once, and a plug-in disabled and enabled again in the
+ * window, which must hold across a restart. Each test starts the program with TestHelper.Start or
+ * TestHelper.Restart and stops it in a finally block, so the shared RunningConfig state is handed
+ * back before the next test; tests that change the settings also delete the settings file. The
+ * helpers find a created plug-in by its full type name, open the Plugins window through its menu
+ * handler, find a tile by its title, find the clock's label, and write a fresh settings file that
+ * holds only the given disabled names.
  */
 using System;
 using System.Drawing;
@@ -81,6 +84,31 @@
 				if (item.Title == Title)
 					return item;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the clock plug-in's label on the main form, or null if there is none.
+		/// </summary>
+		private static Label ClockLabel(MainForm Form)
+		{
+			// The clock's label is known only by its tab index, and the first match wins.
+			foreach (Control c in Form.Controls)
+				if (c is Label && c.TabIndex == 22)
+					return (Label)c;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a fresh settings file whose disabled list holds only the given names.
+		/// </summary>
+		private static void DisableInSettings(params string[] Names)
+		{
+			// Deleting the settings file and reloading starts from defaults, so only these
+			// disabled entries are in effect.
+			File.Delete(RunningConfig.ConfigFile);
+			RunningConfig.LoadConfig();
+			RunningConfig.DisabledPlugins = Names;
+			RunningConfig.SaveValue(ConfigType.DisabledPlugins);
 		}
 
 		[Fact]
@@ -138,7 +166,9 @@
 				Assert.Contains("plugins.disabled=MyTodo.Clock", File.ReadAllText(RunningConfig.ConfigFile));
 				disable.PerformClick();
 				Assert.True(clock.Enabled);
+				Assert.Equal("Disable", disable.Text);
 				Assert.Empty(RunningConfig.DisabledPlugins);
+				Assert.DoesNotContain("plugins.disabled=MyTodo.Clock", File.ReadAllText(RunningConfig.ConfigFile));
 
 				// Configure runs Scraps' own Configure, which stores its hot key
 				list.SelectedItem = Tile(window, "Scraps");
@@ -170,10 +200,7 @@
 			MainForm form = TestHelper.Start();
 			try
 			{
-				Label clock = null;
-				foreach (Control c in form.Controls)
-					if (c is Label && c.TabIndex == 22)
-						clock = (Label)c;
+				Label clock = ClockLabel(form);
 				string first = clock.Text;
 				// The message loop is pumped for up to 2.5 seconds until the label's text changes,
 				// so at least one tick must come in that time.
@@ -243,13 +270,9 @@
 		[Fact]
 		public void DisabledPluginIsNotCreatedAndIsListedGreyedWithItsDefaults()
 		{
-			// Deleting the settings file and reloading starts from defaults, so only this test's
-			// disabled entry is in effect.
-			File.Delete(RunningConfig.ConfigFile);
-			RunningConfig.LoadConfig();
-			// the name is matched without regard to case
-			RunningConfig.DisabledPlugins = new string[] {"mytodo.clock"};
-			RunningConfig.SaveValue(ConfigType.DisabledPlugins);
+			// The name is matched without regard to case; the helper starts from a fresh settings
+			// file, so only this test's disabled entry is in effect.
+			DisableInSettings("mytodo.clock");
 			// A restart is needed because plug-ins are created at start.
 			MainForm form = TestHelper.Restart();
 			PluginManagerForm window = OpenPlugins(form);
@@ -259,8 +282,7 @@
 				Assert.Equal(4, RunningConfig.LoadedPluginClasses.Count);
 				// No Label with the clock's tab index may be on the main form, since the plug-in
 				// that adds it was never created.
-				foreach (Control c in form.Controls)
-					Assert.False(c is Label && c.TabIndex == 22);
+				Assert.Null(ClockLabel(form));
 
 				TileBoxItem clock = Tile(window, "Clock");
 				Assert.False(clock.Enabled);
@@ -277,5 +299,130 @@
 				File.Delete(RunningConfig.ConfigFile);
 			}
 		}
+
+		[Fact]
+		public void DisablingInTheWindowHoldsAcrossARestartAndCanBeUndone()
+		{
+			// Starting from a settings file that disables nothing, whatever an earlier test left.
+			DisableInSettings();
+			MainForm form = TestHelper.Start();
+			PluginManagerForm window = null;
+			try
+			{
+				window = OpenPlugins(form);
+				MessageListBox list = (MessageListBox)TestHelper.Field(window, "listBox1");
+				Button disable = (Button)TestHelper.Field(window, "btn_disable");
+				list.SelectedItem = Tile(window, "Clock");
+				disable.PerformClick();
+				Assert.Contains("plugins.disabled=MyTodo.Clock", File.ReadAllText(RunningConfig.ConfigFile));
+				// Plug-ins are created at start, so the running clock stays until the next one.
+				Assert.True(Loaded("MyTodo.Clock"));
+				Assert.NotNull(ClockLabel(form));
+
+				// The fields are cleared as each is closed, so the finally block closes only
+				// what is still open.
+				window.Dispose();
+				window = null;
+				TestHelper.Stop(form);
+				form = null;
+				// The settings file is read again, as a fresh start would, before restarting.
+				RunningConfig.LoadConfig();
+				form = TestHelper.Restart();
+				Assert.False(Loaded("MyTodo.Clock"));
+				Assert.Equal(4, RunningConfig.LoadedPluginClasses.Count);
+				Assert.Null(ClockLabel(form));
+
+				// The greyed tile offers Enable, and enabling it brings the clock back at the
+				// start after that.
+				window = OpenPlugins(form);
+				list = (MessageListBox)TestHelper.Field(window, "listBox1");
+				disable = (Button)TestHelper.Field(window, "btn_disable");
+				TileBoxItem clock = Tile(window, "Clock");
+				Assert.False(clock.Enabled);
+				list.SelectedItem = clock;
+				Assert.Equal("Enable", disable.Text);
+				disable.PerformClick();
+				Assert.True(clock.Enabled);
+				Assert.Empty(RunningConfig.DisabledPlugins);
+
+				window.Dispose();
+				window = null;
+				TestHelper.Stop(form);
+				form = null;
+				RunningConfig.LoadConfig();
+				form = TestHelper.Restart();
+				Assert.True(Loaded("MyTodo.Clock"));
+				Assert.Equal(5, RunningConfig.LoadedPluginClasses.Count);
+				Assert.NotNull(ClockLabel(form));
+			}
+			finally
+			{
+				if (window != null)
+					window.Dispose();
+				if (form != null)
+					TestHelper.Stop(form);
+				File.Delete(RunningConfig.ConfigFile);
+			}
+		}
+
+		[Theory]
+		[InlineData("mytodo.clock")]
+		[InlineData("MYTODO.CLOCK")]
+		[InlineData("MyTodo.Clock")]
+		[InlineData("myTodo.CLOCK")]
+		public void DisabledNameMatchesWhateverItsCase(string Name)
+		{
+			DisableInSettings(Name);
+			MainForm form = TestHelper.Restart();
+			PluginManagerForm window = null;
+			try
+			{
+				Assert.False(Loaded("MyTodo.Clock"), Name);
+				Assert.Equal(4, RunningConfig.LoadedPluginClasses.Count);
+				Assert.Null(ClockLabel(form));
+
+				window = OpenPlugins(form);
+				Assert.False(Tile(window, "Clock").Enabled, Name);
+			}
+			finally
+			{
+				if (window != null)
+					window.Dispose();
+				TestHelper.Stop(form);
+				File.Delete(RunningConfig.ConfigFile);
+			}
+		}
+
+		[Fact]
+		public void SeveralDisabledPluginsAreAllLeftOut()
+		{
+			DisableInSettings("mytodo.clock", "Scraps.ScrapManager");
+			MainForm form = TestHelper.Restart();
+			PluginManagerForm window = null;
+			try
+			{
+				Assert.False(Loaded("MyTodo.Clock"));
+				Assert.False(Loaded("Scraps.ScrapManager"));
+				// The three that are not named are created as usual.
+				foreach (string name in new string[] {"MyTodo.Converter", "MyTodo.NetSyncManager", "MyTodo.PostItManager"})
+					Assert.True(Loaded(name), name);
+				Assert.Equal(3, RunningConfig.LoadedPluginClasses.Count);
+				Assert.Null(ClockLabel(form));
+
+				// Every plug-in is still listed; only the disabled ones are greyed.
+				window = OpenPlugins(form);
+				Assert.Equal(5, ((MessageListBox)TestHelper.Field(window, "listBox1")).Items.Count);
+				Assert.False(Tile(window, "Clock").Enabled);
+				Assert.False(Tile(window, "Scraps").Enabled);
+				Assert.True(Tile(window, "NetSync").Enabled);
+			}
+			finally
+			{
+				if (window != null)
+					window.Dispose();
+				TestHelper.Stop(form);
+				File.Delete(RunningConfig.ConfigFile);
+			}
+		}
 	}
 }
